A dynamics curve is one object to anyone who draws it or mirrors it, yet its changes can only be followed property by property. A client that wants to refresh its picture has to attach six separate handlers, and if it forgets one the picture silently goes stale. Offer a single CurveChanged event on the dynamics curve event handler. It should fire once for every change of any of the six properties, after the matching typed event, say which property changed and hand over that event's arguments. Existing typed events must behave as they do today.

The class offers six typed events, one for each property of the curve: number of segments, threshold, slope, knee parameter, dynamic gain floor and dynamic gain ceiling. Each has a protected raise_ method that copies its field to a local, checks it for null and invokes the chain. Nothing connects the six. From the point of view of a subscriber they are six unrelated sources that happen to live on the same handler object.

That split suits a client that shows a single number, such as the gain floor. It is awkward for one that treats the curve as a whole, because every one of these properties shapes the curve. Such a client needs six handlers with six different argument types, all doing the same refresh. Leaving one out compiles without complaint and shows up only when that particular property moves, which makes the mistake easy to ship.

So I want one event that covers the whole curve. It has to say which property changed, since a client may want to redraw only part of its display or ignore the gain limits. It should also carry the arguments of the typed event, so that a subscriber who needs the new value does not have to attach to the typed event after all. The sender should be the same object the typed event reports.

The natural place to raise it is at the end of each raise_ method. All six have the same shape, and each knows statically which property it stands for. The InternalOn forwarders look tempting as an alternative, but they run before the typed arguments exist and only hold raw native values, so the new event would have to do its own conversion. The On methods presumably call the raise_ methods, which makes the latter the narrowest point that every change passes through; that is worth checking before release.

Another option is to let the new event attach itself to the six typed events when the first subscriber arrives and detach when the last one leaves. That keeps the raise_ methods untouched, but it needs bookkeeping for the transitions. It also makes the order of delivery depend on when somebody subscribed relative to the typed handlers. Calling a small private helper from each raise_ method is plainer and gives a fixed order: typed event first, then CurveChanged.

For the payload I define a nested enum, CurveProperty, with one member per property, and a nested CurveChangedEventArgs that holds the member and the original arguments. The arguments property has to be typed as object, because the six typed argument classes differ and I do not want to assume a common base class beyond what I know. With the enum value in hand, a subscriber knows which class to cast to. Nesting both types keeps short names like CurveProperty out of the namespace.

The helper follows the same reading pattern as its neighbours: it copies m_CurveChanged to a local and invokes it only when it is non-null. It creates the argument object inside that check, so a handler object on which nobody uses CurveChanged pays for one extra call and one null test per change and allocates nothing. The accessors use the synchronized Combine and Remove form, which the header comment describes for the events of this class.

Take a concrete case. A client subscribes to ThresholdChanged only, and raise_SlopeChanged runs with sender s and arguments a. Today m_SlopeChanged is null, so nothing is invoked and the client never learns that the curve moved. With the new lines m_SlopeChanged is still null and is skipped, but if the client has also attached to CurveChanged it receives s together with Property equal to CurveProperty.Slope and Change being the very same object a.

A second case shows the order. One handler sits on DynamicGainFloorChanged and another on CurveChanged, and raise_DynamicGainFloorChanged runs once. Today only the typed side exists, and its handler is called once. Afterwards the typed handler is called first with exactly the same two values, and then the CurveChanged handler is called once with CurveProperty.DynamicGainFloor. The typed subscriber cannot tell the difference.

Exceptions need a decision. Today a throwing handler stops the ones after it in its chain, and the exception reaches the caller of raise_. I keep that rule and do not wrap the typed call, so a typed handler that throws also prevents CurveChanged for that change. Catching and rethrowing later would alter how existing failures travel, and swallowing them would be worse. The comment in raise_NSegmentsChanged describes the throwing case, so it should mention this consequence too.

Changes are not merged. If the number of segments changes and the device then reports a new threshold list, a subscriber gets two notifications, one per property. Merging would need a timer or an explicit end of update, and nothing in these methods marks such a boundary. One notification per property change is predictable, and a client that redraws can defer the work itself. The summary on the event says so, to keep anyone from expecting a single call per batch.

Because the helper reads its field after the typed chain has run, a typed handler that detaches a CurveChanged subscriber takes effect for the very same change, and one that attaches a subscriber gets it called straight away. That seems the least surprising outcome. A removal on another thread between the copy and the invocation can still let a handler run once more, which is how the typed events already behave.

Existing users stay compatible. No signature, event name or field changes, and the raise_ methods keep their parameters. The module code that fetches and stores an OcaDynamicsCurveEventHandler through a DynamicsCurveHandleRef deals only with the handler object itself, so it is unaffected. Two comments need care: the header, which should introduce the extra event, and the parameterless constructor's summary, which counts six event fields and would be wrong with a seventh.

Tests can use a small subclass that exposes the raise_ methods. The main one calls each of the six in turn with a subscriber on CurveChanged and asserts six calls, each with the right CurveProperty, the same sender and the same argument object; this catches a wrong enum member pasted into one of the methods. Others should pin that the typed handler runs before CurveChanged, that removing the subscriber stops the calls, and that a throwing typed handler suppresses CurveChanged while its exception still surfaces.

@@ -4,7 +4,9 @@
  * change type unchanged to the matching On methods. Subscribers attach to six typed events, and
  * each event keeps its delegate chain in a private field. The add and remove accessors run
  * synchronized on the instance. The protected raise_ methods read that field once and invoke the
- * chain only when it is non-null. The obsolete public constructor fills in the static host
+ * chain only when it is non-null. After its typed event, each raise_ method also raises
+ * CurveChanged, a seventh event that covers the curve as a whole and names the property that
+ * changed. The obsolete public constructor fills in the static host
  * interface and director.
  */
 namespace Oca.Occ.Proxies.Workers.Actuators.Events
@@ -56,7 +58,7 @@
         }
         
         /// <summary>
-        /// The parameterless constructor for subclasses sets nothing up, so all six event fields
+        /// The parameterless constructor for subclasses sets nothing up, so all seven event fields
         /// start null and every raise_ call does nothing until a handler subscribes.
         /// </summary>
         protected OcaDynamicsCurveEventHandler()
@@ -110,9 +112,10 @@
             // once.
             var handler = m_NSegmentsChanged;
             // A handler that throws stops the handlers after it in the chain, and the exception
-            // reaches the caller of raise_.
-            if (handler != null)
-                handler.Invoke(value0, value1);
+            // reaches the caller of raise_. CurveChanged is not raised for that change either.
+            if (handler != null)
+                handler.Invoke(value0, value1);
+            NotifyCurveChanged(value0, CurveProperty.NSegments, value1);
         }
 
         public event EventHandler<OcaDynamicsCurveThresholdChangedEventArgs> ThresholdChanged
@@ -140,6 +143,7 @@
             var handler = m_ThresholdChanged;
             if (handler != null)
                 handler.Invoke(value0, value1);
+            NotifyCurveChanged(value0, CurveProperty.Threshold, value1);
         }
 
         public event EventHandler<OcaDynamicsCurveSlopeChangedEventArgs> SlopeChanged
@@ -163,6 +167,7 @@
             var handler = m_SlopeChanged;
             if (handler != null)
                 handler.Invoke(value0, value1);
+            NotifyCurveChanged(value0, CurveProperty.Slope, value1);
         }
 
         public event EventHandler<OcaDynamicsCurveKneeParameterChangedEventArgs> KneeParameterChanged
@@ -186,6 +191,7 @@
             var handler = m_KneeParameterChanged;
             if (handler != null)
                 handler.Invoke(value0, value1);
+            NotifyCurveChanged(value0, CurveProperty.KneeParameter, value1);
         }
 
         public event EventHandler<OcaDynamicsCurveDynamicGainFloorChangedEventArgs> DynamicGainFloorChanged
@@ -209,6 +215,7 @@
             var handler = m_DynamicGainFloorChanged;
             if (handler != null)
                 handler.Invoke(value0, value1);
+            NotifyCurveChanged(value0, CurveProperty.DynamicGainFloor, value1);
         }
 
         public event EventHandler<OcaDynamicsCurveDynamicGainCeilingChangedEventArgs> DynamicGainCeilingChanged
@@ -232,6 +239,72 @@
             var handler = m_DynamicGainCeilingChanged;
             if (handler != null)
                 handler.Invoke(value0, value1);
+            NotifyCurveChanged(value0, CurveProperty.DynamicGainCeiling, value1);
+        }
+
+        /// <summary>
+        /// Raised once for every change of any of the six curve properties, right after the typed
+        /// event for that property. Changes are not merged: two properties that change together
+        /// raise this event twice.
+        /// </summary>
+        public event EventHandler<CurveChangedEventArgs> CurveChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add
+            {
+                m_CurveChanged = System.Delegate.Combine(m_CurveChanged, (System.Delegate)value) as EventHandler<CurveChangedEventArgs>;
+                GC.KeepAlive(this);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove
+            {
+                m_CurveChanged = System.Delegate.Remove(m_CurveChanged, (System.Delegate)value) as EventHandler<CurveChangedEventArgs>;
+                GC.KeepAlive(this);
+            }
+        }
+        private EventHandler<CurveChangedEventArgs> m_CurveChanged;
+
+        /// <summary>
+        /// Called at the end of every typed raise_ method. The argument object is created only
+        /// when somebody has subscribed to CurveChanged.
+        /// </summary>
+        private void NotifyCurveChanged(object sender, CurveProperty property, object change)
+        {
+            var handler = m_CurveChanged;
+            if (handler != null)
+                handler.Invoke(sender, new CurveChangedEventArgs(property, change));
+        }
+
+        /// <summary>
+        /// The properties that make up a dynamics curve, one for each typed event.
+        /// </summary>
+        public enum CurveProperty
+        {
+            NSegments,
+            Threshold,
+            Slope,
+            KneeParameter,
+            DynamicGainFloor,
+            DynamicGainCeiling
+        }
+
+        /// <summary>
+        /// Tells a CurveChanged subscriber which property changed and carries the arguments of the
+        /// typed event.
+        /// </summary>
+        public sealed class CurveChangedEventArgs : EventArgs
+        {
+            public CurveChangedEventArgs(CurveProperty property, object change)
+            {
+                Property = property;
+                Change = change;
+            }
+
+            public CurveProperty Property { get; private set; }
+
+            /// <summary>
+            /// The same object the typed event received. Property tells which typed argument class
+            /// to cast it to.
+            /// </summary>
+            public object Change { get; private set; }
         }
     }
 }
